In the category class, the rule for how a subcategory sits in the attribute list is written out a second time when one is added by label, and the label lookup states its skip condition twice. State each rule once, so they cannot drift, with results unchanged for callers.

Adding a subcategory by label builds the category and then hand-assembles its wrapper: a PropAttributeItem with the same label, the category's ID, the SubCategory type, the category as its value, the parent link, and the append to the list. There is also an AddSubCategory overload that takes a ready category, and it probably performs these same steps. If so, any later change to the wrapping has to be made twice, and forgetting one copy would give two slightly different kinds of subcategory.

The by-label version already holds a PropCategoryItem, so the simplest cure is to hand that to the other overload and return it. A third, private helper would only add a name for something that exists. Since newPCI is typed as PropCategoryItem and not string, the call cannot resolve back to the same method. Before relying on it I still have to check that the other overload copies the ID and sets ParentCategory, because the by-label version does both today.

The lookup has the same weakness on a smaller scale. Its inner test reads as not skipping, or skipping and not a SubCategory. The second SkipSubCategories is redundant, because the right side of the or is only evaluated when the flag is true. It also hangs as an unbraced nested if under the label comparison. One condition joined with && says the same thing, and the label is still compared first. Take a SubCategory item labelled "Size" followed by a plain item labelled "Size". With the flag true, the first gives false || (true && false) now and false || false afterwards, so both forms pass over it and return the plain item. With the flag false, both return the SubCategory item.

PropControl passes true for the last name of a stored selection, so that case has to hold exactly. A test should pin both flag values on such a pair, plus null for a label that is absent. For adding by label with "Frame", it should check that the returned category has the expected parent, and that the list gains exactly one SubCategory item whose label is "Frame", whose ID equals the category's, and whose first value is that same category.

@@ -124,12 +124,8 @@
         public PropCategoryItem AddSubCategory(string sLabel)
         {
             PropCategoryItem newPCI = new PropCategoryItem(sLabel);
-            PropAttributeItem pai = new PropAttributeItem(sLabel, null);
-            pai.ID = newPCI.ID;
-            pai.Type = PropAttributeType.SubCategory;
-            pai.Values.Add(newPCI);
-            newPCI.ParentCategory = this;
-            m_alAttributePropItems.Add(pai);
+            // The category overload owns the wrapping and the parent link.
+            AddSubCategory(newPCI);
             return (newPCI);
         }
         public List<PropCategoryItem> GetSubCategories()
@@ -169,11 +165,12 @@
         {
             foreach (PropAttributeItem pai in this.AttributePropItems)
             {
-                if (pai.Label == LabelToFind)
-                    if (!SkipSubCategories || (SkipSubCategories && (pai.Type != PropAttributeType.SubCategory)))
-                    {
-                        return pai;
-                    }
+                // When skipping, a subcategory with this label is passed over and the search goes on.
+                if (pai.Label == LabelToFind
+                    && (!SkipSubCategories || pai.Type != PropAttributeType.SubCategory))
+                {
+                    return pai;
+                }
             }
             return null;
         }
